A lot can only ever be used once. As soon as a build is chosen, the lot's menus are forced shut for good. A wrong choice can't be called off while the scaffolding is up, and a finished building can't be removed. Players should be able to click an occupied lot and either cancel the running construction or demolish what stands there, with demolition asking for confirmation first. Afterwards the lot must be empty and accept a new build that runs its full construction time. Clicking a free lot should keep working as it does now.

The click handler on the lot does one thing: it sets buttonReady to true, whatever state the lot is in. The comment at the top of Update says what happens next. Once a build has been chosen, every menu is forced closed on each frame. So a click on an occupied lot asks for a menu that Update shuts again, and the player has no way to act on that lot any more.

Reopening the build menu would not be enough. The comment beside the countdown says the timer starts from 60 and is never reset, so the timeline runs at most once, and a second build started after the timer has reached 1 goes straight to the end checks. Freeing a lot therefore means winding the timer back as well as flipping canBuild.

I want one operation that returns a lot to its starting state, and a small menu that reaches it in both occupied cases. ClearLot is that operation. It puts the scaffold away if a build is running, destroys whatever was constructed, clears the request and progress flags, sets myTimer to fullTimer and sets canBuild back to true. Cancelling and demolishing both end in the same empty lot, so two separate routines would only give me two lists of flags to keep in step.

The simpler alternative is to reset the timer at the moment a new build is requested. That fixes the countdown but leaves the old building standing and isBuilt still true while the new scaffolding goes up. Doing the reset when the lot is emptied keeps the flags honest in between, which matters because they are public and other scripts probably read some of them.

The click handler has to tell occupied lots from free ones. I test isBuilt or nowBuilding there, not canBuild. A lot whose canBuild was switched off in the inspector, with nothing on it, would otherwise offer to cancel a construction that does not exist. With my test such a lot still falls through to buttonReady = true, as it does today, and Update closes that menu as before.

For cancelling, only one scaffolding stage should be on the lot at a time. StageOnLot picks it from the timer. The existing comment gives 12 seconds per stage from a start of 60, so the limits are 48, 36, 24 and 12. A stage is swapped once the timer is at or below its limit, so the comparisons in StageOnLot are strict: at exactly 48 the second stage is already standing, and it is the one returned.

Parking all five scaffolds would save that helper, but I don't want it. The scaffold objects are scene references, and several lots may well share one set. Moving all five could pull a scaffold off a neighbouring lot that is still building. Moving only the stage this lot is using is correct whether or not they are shared.

Take a lot cancelled with myTimer at 30. Today the click sets buttonReady, Update closes the menu, and construction carries on. With the new code the click sets showLot and the panel offers Cancel Building. ClearLot then moves construction3 to constPos and constRot, sets buildHere and buildThere to false and puts myTimer back to 60. The progress bar disappears too, because it is only drawn while one of those two flags is true.

Take a finished lot where myTimer has stopped at about 0.99. A second build under the present countdown would have prevTimer at 0.99 on its first frame, already past every stage, so it would go straight to the end checks. After ClearLot the next build begins with prevTimer at 60 and counts down through every stage.

Demolition destroys buildNow, terrainStill and terrainBuild, each only if it is set. A plain building should fill the first and the terrain variety the other two, so checking all three covers both without having to remember which kind was built. Destroy takes effect at the end of the frame, which is harmless because a new building only appears after a whole countdown. I also null the fields so that nothing holds on to a dead object in the meantime.

Demolishing throws away a finished building, so it asks first, while cancelling acts at once because only waiting time is lost. That split also covers a timing case. If the countdown completes while the panel is open, the first button changes from Cancel Building to Demolish, and a click landing at that moment can at worst open the question. Keep It sits where Demolish was, so a hasty double click ends up keeping the building.

A press on a panel button may also reach the lot behind it as a mouse click. For that reason the click handler only sets showLot and leaves showDemolish alone. If it reset the question, pressing Yes could swap the panel before the button was released. The close button clears both flags, and so does ClearLot, so the panel always reopens on its first page.

Two comments have to change with the behaviour. The one at the top of Update says every menu is forced closed, which now holds for the build menus only, since the lot panel has to survive while canBuild is false. The one at the countdown says the timer is never reset, which stops being true. I keep fullTimer next to myTimer because the two values must agree: a larger reset would overfill the bar and a smaller one would skip stages.

One thing still has to be checked in the scene: that a finished building does not cover the lot's collider so completely that clicks never reach it. Tests should pin down ClearLot at timers of 60, 48, 30 and 5, expecting the first, second, third and fifth scaffold to be parked. They should also check that the built objects are gone after demolition, that isBuilt and nowBuilding are false, that canBuild and notBuilding are true, and that myTimer is 60. A last case should click a free lot and see buttonReady set with showLot still false.

@@ -10,6 +10,9 @@
 	public bool showProcess = false;
 	public bool showDefense = false;
 	public bool showHappy = false;
+	
+	public bool showLot = false; //menu of a lot that is under construction or has a building
+	public bool showDemolish = false; //turn true when demolishing has to be confirmed
 	
 	public bool canBuild = true; //turn to false when plot has building
 	
@@ -57,6 +60,13 @@
 	/// myTimer / 60 to line up. With 60, each stage lasts 12 seconds.
 	/// </summary>
 	public float myTimer = 60; //TIMER TO COUNT UNTIL BUILDING IS FINISHED 
+	
+	/// <summary>
+	/// The value myTimer goes back to when the lot is cleared. It has to equal the starting value
+	/// above, or the next build would skip stages or overfill the bar.
+	/// </summary>
+	private const float fullTimer = 60;
+	
 	public object dConst1;
 	
 	public GameObject baseLot; //Original Lot to place buildings on
@@ -74,6 +84,13 @@
 	
 	public void OnMouseDown () {
 		
+		// An occupied lot opens its own menu. showDemolish is left alone here, because a press on
+		// a menu button can reach the lot behind it as well.
+		if(isBuilt == true || nowBuilding == true) {
+			showLot = true;
+			return;
+		}
+		
 		buttonReady = true;
 	
 	}
@@ -81,8 +98,8 @@
 	
 	public void Update () {
 
-	// Once a build has been chosen, every menu is forced closed on each frame, so a build button
-	// cannot be pressed twice.
+	// Once a build has been chosen, every build menu is forced closed on each frame, so a build
+	// button cannot be pressed twice. The menu of the occupied lot (showLot) stays available.
 	if(this.canBuild == true) {
 	
 	} else {
@@ -110,9 +127,9 @@
 	
 	if(buildHere == true) { //REF BUILD CONSTRUCTION
 	
-	// The countdown starts from 60 and is never reset in the shown code, so a lot runs its
-	// construction timeline at most once; starting a second build after the timer has reached 1
-	// goes straight to the end checks.
+	// The countdown starts from 60 and is only wound back by ClearLot, so a lot runs its
+	// construction timeline once each time it is emptied; a build started while the timer is
+	// still at 1 or below goes straight to the end checks.
 	float prevTimer = myTimer;
 	if(myTimer > 0)
       myTimer -= Time.deltaTime;
@@ -243,6 +260,74 @@
 	
 
 	/// <summary>
+	/// Returns the scaffolding stage that stands on the lot at the current timer. The limits match
+	/// Update, where the next stage is placed once the timer is at or below its limit.
+	/// </summary>
+	private GameObject StageOnLot () {
+	
+		if(myTimer > 48) {
+			return construction1;
+		}
+		if(myTimer > 36) {
+			return construction2;
+		}
+		if(myTimer > 24) {
+			return construction3;
+		}
+		if(myTimer > 12) {
+			return construction4;
+		}
+		return construction5;
+	
+	}
+	
+	/// <summary>
+	/// Empties the lot, whether it is still under construction or already built on, and makes it
+	/// ready for a new build with a full countdown.
+	/// </summary>
+	public void ClearLot () {
+	
+		// Only the stage in use is parked. The other stages are not on this lot and may be in use
+		// on another one.
+		if(nowBuilding == true) {
+			GameObject stage = StageOnLot();
+			stage.transform.position = constPos;
+			stage.transform.rotation = constRot;
+		}
+	
+		//TAKE AWAY WHATEVER WAS BUILT HERE
+		if(buildNow != null) {
+			Destroy(buildNow);
+			buildNow = null;
+		}
+		if(terrainStill != null) {
+			Destroy(terrainStill);
+			terrainStill = null;
+		}
+		if(terrainBuild != null) {
+			Destroy(terrainBuild);
+			terrainBuild = null;
+		}
+	
+		//NO BUILD IS RUNNING ANY MORE
+		buildConst = false;
+		buildTer = false;
+		buildHere = false;
+		buildThere = false;
+		nowBuilding = false;
+		notBuilding = true;
+		isBuilt = false;
+		myTimer = fullTimer;
+	
+		//CLOSE THE LOT MENU AND ALLOW BUILDING AGAIN
+		showLot = false;
+		showDemolish = false;
+		canBuild = true;
+	
+	}
+	
+
+	/// <summary>
 	/// IMGUI draws every open menu each event, centred on screen. Each menu closes itself through
 	/// its X or Back button, and a category button swaps buttonReady for its own show flag.
 	/// </summary>
@@ -594,6 +679,42 @@
 	}
 	
 	
+	
+	//OCCUPIED LOT UI BUTTONS
+	if(showLot == true) {
+	
+	int width = 150;
+	int height = showDemolish ? 110 : 70;
+   int w = Screen.width, h = Screen.height;
+        int x = ((w - width) / 2);
+        int y = ((h - height) / 2);
+		GUI.BeginGroup(new Rect(x, y, width, height));
+		GUI.Box(new Rect(0,0, width, height), showDemolish ? "Demolish?" : "Manage Lot");
+	
+		if(GUI.Button(new Rect(125,10,20,20),"X")) { //QUIT BUTTON
+			showLot = false;
+			showDemolish = false;
+		}
+	
+		if(showDemolish == true) { //ASK BEFORE THE BUILDING IS LOST
+			// This button sits where "Demolish" was, so a double click keeps the building.
+			if(GUI.Button(new Rect(10,30,120,30),"Keep It")) {
+				showDemolish = false;
+			}
+			if(GUI.Button(new Rect(10,70,120,30),"Yes, Demolish")) {
+				ClearLot();
+			}
+		} else if(isBuilt == true) {
+			if(GUI.Button(new Rect(10,30,120,30),"Demolish")) {
+				showDemolish = true;
+			}
+		} else {
+			if(GUI.Button(new Rect(10,30,120,30),"Cancel Building")) {
+				ClearLot();
+			}
+		}
+		GUI.EndGroup();
+	}
 	
 	//CONSTRUCTION BAR GUI
 
